GetItemSerialByEPC always loads the bin and zone of every serial it finds, even when the caller only wants the serial rows themselves, for example to check their flags. The item master and the warehouse can be left out, but the location cannot, so a flags-only lookup still pays for bin and zone queries it never uses. Let a caller ask for serials without their location. Existing calls must keep getting bins and zones as they do now, and a request for the warehouse must still return the complete bin, zone and warehouse chain.

GetItemSerialByEPC takes two switches, isIncludeItemMaster and isIncludeWarehouse, both false by default. Location has no switch at all. The comment above the bin step says so plainly: bins load whatever the flags, because zones and warehouses are only reachable through them. That explains why a warehouse request needs bins, but it does not explain why a request with no interest in location should fetch them too.

The cost is easy to trace. The bin step collects the distinct BinId values from serialList and queries a_bin once per batch, and the header puts a batch at no more than 1000 ids. The zone step then does the same with the ZoneId values of the bins it found. Any lookup that finds a serial therefore makes at least one extra round trip for bins, and another for zones if a bin row comes back.

Some callers want very little from this method. Issuance asks for everything the first time and then reloads the same EPCs with both switches false, and transfer receiving passes false for both as well. Those calls probably care mostly about the flag columns, but whether any of them reads a_bin afterwards still has to be checked. I therefore want to offer the choice here without making it on their behalf.

The natural shape is a third optional parameter, isIncludeLocation, in the same naming style as the other two. It has to default to true, unlike its neighbours, because today's behaviour is to load the location. It also has to come last. Existing calls pass the list and two booleans by position, and putting the new one earlier would silently change what those booleans mean.

A separate method that returns bare serials is the obvious alternative. It would need its own copy of the batched serial query, or a split of this method into two, and then two paths would have to agree on how serials are found. One switch keeps a single lookup and a single place where rows are linked. I also don't want to infer the choice from the two existing switches being false, since that would take bins away from callers that get them now.

The combination that needs thought is warehouse wanted and location declined. Warehouse ids come from the loaded zones, and zones come from the loaded bins, so obeying both literally would return no warehouse and give no hint why. I let the warehouse request win: a local isLoadLocation is true when either isIncludeLocation or isIncludeWarehouse is true, and every location step checks that one value. Throwing on the combination would be stricter, but the caller's need is clear enough to satisfy, and the summary can state the rule.

Take three serials with BinId 7, 7 and 9, where both bins exist and sit in zone 2. Called with false and false, the present code builds a bin id list of 7 and 9, runs one bin query, builds a zone id list holding only 2, and runs one zone query. All three serials come back with a_bin set and a_bin.a_zone pointing at zone 2. With the new parameter left out, isLoadLocation is true and the same two queries produce the same links. With it passed as false, neither query runs and the same three serials come back with a_bin untouched.

On a larger lookup the saving grows with the number of distinct bins. If the serials found are spread over 1200 bins in 40 zones, the present code needs two bin queries and one zone query, and declining the location removes all three. If the same call sets isIncludeWarehouse to true while declining the location, all three queries still run, and the warehouse step has its zones to work from.

Strictly, guarding the bin query alone would be enough. An empty binList leaves the zone ids empty, the zone loop never runs, and the linking loops find nothing to link. I still prefer to guard the zone step and both linking steps as well. The warehouse load already sits under its own condition, and a reader who sees the location steps written the same way doesn't have to work out that a chain of empty lists makes them harmless. The lists themselves stay declared outside the conditions, because later code uses them whether or not they were filled.

What a caller gives up has to be clear. With the location declined, this method does not set a_bin, so code that goes on to read a_bin.a_zone would fail on a null reference unless it checks first. It also means an unset a_bin no longer always points to a missing bin row, because the caller may simply have declined it. The summary currently says a_bin is always set where the bin is found, which stops being true, so it needs rewording. The header comment and the comment on the bin step make the same unconditional claim and need the same care. The remark that a serial without a bin is still returned holds as before.

Nothing else about the result moves. The id lists, the SQL text, the batching and the dictionary lookups in these steps stay as they are, just under a condition. The new parameter touches neither which serials are returned nor their order, since the location steps only ever add links to serials already in serialList. Because the method is private to the class, no outside signature changes either.

A test should pin down four cases against a small set of rows. A call without the new argument sets a_bin and a_bin.a_zone as today. A call that declines the location returns the same serials with a_bin null and sends nothing to a_bin or a_zone. A call that declines the location but asks for the warehouse returns the full chain through a_bin.a_zone.a_warehouse. Finally, a serial whose bin row is missing is still returned with the location requested, so that the new condition around the link can't be mistaken for a filter on serials.

@@ -1,6 +1,7 @@
 /*
  * Works out a display status for an item serial from its flag columns, and loads item serials by
- * encoded EPC with their bin and zone and, on request, their item master and warehouse. The status
+ * encoded EPC with their bin and zone, unless the caller leaves those out, and, on request, their
+ * item master and warehouse. The status
  * method checks flags in a fixed priority order, so earlier checks win. The loader fetches rows
  * with Dapper in batches of at most 1000 ids per IN list and walks outward from serials to bins to
  * zones to warehouses. It then links them through the entity navigation properties itself, using
@@ -124,11 +125,13 @@
         }
 
         /// <summary>
-        /// Returns the serials whose EncodedEPC is in epcList, with a_bin always set where the bin
-        /// is found and a_bin.a_zone set where the zone is found; an empty epcList skips every
-        /// query loop and returns an empty list.
+        /// Returns the serials whose EncodedEPC is in epcList, with a_bin set where the bin is
+        /// found and a_bin.a_zone set where the zone is found; an empty epcList skips every query
+        /// loop and returns an empty list. With isIncludeLocation false, bins and zones are not
+        /// queried and a_bin is left unset, unless isIncludeWarehouse is true, which needs both
+        /// and so loads them anyway.
         /// </summary>
-        private async Task<List<a_item_serial>> GetItemSerialByEPC(List<string> epcList, bool isIncludeItemMaster = false, bool isIncludeWarehouse = false)
+        private async Task<List<a_item_serial>> GetItemSerialByEPC(List<string> epcList, bool isIncludeItemMaster = false, bool isIncludeWarehouse = false, bool isIncludeLocation = true)
         {
             using (var connection = new CyrivelDataEntities().Database.Connection)
             {
@@ -170,34 +173,42 @@
                     }
                 }
 
-                // Bins load whatever the flags, because zones and warehouses are only reachable
-                // through the bins.
-                var binIds = serialList.Select(s => s.BinId).ToHashSet().ToList();
+                // Zones and warehouses are only reachable through the bins, so asking for the
+                // warehouse loads the location even when isIncludeLocation is false.
+                bool isLoadLocation = isIncludeLocation || isIncludeWarehouse;
 
                 var binList = new List<a_bin>();
-                for (int i = 0; i < binIds.Count; i += batchSize)
-                {
-                    var miniList = binIds.Skip(i).Take(batchSize).ToList();
-
-                    var binQuery = @"SELECT * FROM a_bin WHERE BinId IN @Listing;";
-
-                    var bin = await connection.QueryAsync<a_bin>(binQuery, new { Listing = miniList });
-                    binList.AddRange(bin);
-                }
-
-                // Zone ids come from the bins actually found, so a serial whose bin row is missing
-                // also gets no zone.
-                var zoneIds = binList.Select(s => s.ZoneId).ToHashSet().ToList();
+                if (isLoadLocation)
+                {
+                    var binIds = serialList.Select(s => s.BinId).ToHashSet().ToList();
+
+                    for (int i = 0; i < binIds.Count; i += batchSize)
+                    {
+                        var miniList = binIds.Skip(i).Take(batchSize).ToList();
+
+                        var binQuery = @"SELECT * FROM a_bin WHERE BinId IN @Listing;";
+
+                        var bin = await connection.QueryAsync<a_bin>(binQuery, new { Listing = miniList });
+                        binList.AddRange(bin);
+                    }
+                }
 
                 var zoneList = new List<a_zone>();
-                for (int i = 0; i < zoneIds.Count; i += batchSize)
-                {
-                    var miniList = zoneIds.Skip(i).Take(batchSize).ToList();
-
-                    var zoneQuery = @"SELECT * FROM a_zone WHERE ZoneId IN @Listing;";
-
-                    var zone = await connection.QueryAsync<a_zone>(zoneQuery, new { Listing = miniList });
-                    zoneList.AddRange(zone);
+                if (isLoadLocation)
+                {
+                    // Zone ids come from the bins actually found, so a serial whose bin row is
+                    // missing also gets no zone.
+                    var zoneIds = binList.Select(s => s.ZoneId).ToHashSet().ToList();
+
+                    for (int i = 0; i < zoneIds.Count; i += batchSize)
+                    {
+                        var miniList = zoneIds.Skip(i).Take(batchSize).ToList();
+
+                        var zoneQuery = @"SELECT * FROM a_zone WHERE ZoneId IN @Listing;";
+
+                        var zone = await connection.QueryAsync<a_zone>(zoneQuery, new { Listing = miniList });
+                        zoneList.AddRange(zone);
+                    }
                 }
 
                 var warehouseList = new List<a_warehouse>();
@@ -245,13 +256,16 @@
                     }
                 }
 
-                // Manually assign Zone to Bin
-                foreach (var bin in binDict.Values)
-                {
-                    // A bin whose zone row was not returned keeps its a_zone unchanged.
-                    if (zoneDict.TryGetValue(bin.ZoneId, out var zone))
-                    {
-                        bin.a_zone = zone;
+                if (isLoadLocation)
+                {
+                    // Manually assign Zone to Bin
+                    foreach (var bin in binDict.Values)
+                    {
+                        // A bin whose zone row was not returned keeps its a_zone unchanged.
+                        if (zoneDict.TryGetValue(bin.ZoneId, out var zone))
+                        {
+                            bin.a_zone = zone;
+                        }
                     }
                 }
 
@@ -269,10 +283,13 @@
                         }
                     }
 
-                    // Serials whose bin was not found are still returned, just without a_bin set.
-                    if (binDict.TryGetValue(itemSerial.BinId, out var bin))
-                    {
-                        itemSerial.a_bin = bin;
+                    if (isLoadLocation)
+                    {
+                        // Serials whose bin was not found are still returned, just without a_bin set.
+                        if (binDict.TryGetValue(itemSerial.BinId, out var bin))
+                        {
+                            itemSerial.a_bin = bin;
+                        }
                     }
                 }
 
